The food-bit tutorial finds each mouth box again by searching the mouth parent for its name. The brush set already made those boxes a moment before, but it does not keep them. If a name in the zone list and a created box ever drift apart, the search returns nothing and the scene fails with a bare null error that does not say which zone is missing. The top-row rule is also written twice. The brush set should hand out its mouth boxes in order, and allow a lookup by name that fails with a clear message.

Today NapraviPribor loops over zoneUsta and calls Kutija once per name, with pozicijaUsta as the parent. It throws away the BoxCollider that Kutija returns. Pribor only keeps the parent transform, the brush, its tip, the foam holder and the foam prefab. So a scene that needs a single mouth box has no direct way to get one.

GradiTutorijalHrana needs exactly that. For each index it calls p.pozicijaUsta.Find(zoneUsta[i]) and reads zona.position to place a food bit. The class comment already admits the weakness: renaming one box breaks that lookup. If a name ever misses, Find returns null. The next line, which reads zona.position, then fails with a NullReferenceException. That exception names no zone, and it is thrown in the middle of building a scene, far from the cause.

The top/bottom split is written twice as well. NapraviPribor uses i < 3 to choose y -0.6 or -1.2. The tutorial uses i < 3 again to choose komadiciHraneGore or komadiciHraneDole. Both rest on zoneUsta listing the three top zones first. Nothing ties the two conditions together.

I want Pribor to carry the mouth boxes in zoneUsta order: a BoxCollider array named zone, where index i holds the box named zoneUsta[i]. NapraviPribor fills it straight from the return value of Kutija. The food-bit tutorial then indexes it, so no search by name is left.

For callers that really think in names, I add Zona(string ime) on Pribor. It uses System.Array.IndexOf over zoneUsta. A name that is not in the list throws an ArgumentException. The message gives the name that was asked for and all known names, joined with commas. A known name returns the box at that index.

I write System.Array and System.ArgumentException in full instead of adding a using for System. That namespace would bring Object and Random into conflict with UnityEngine, and the file imports nothing else.

I also add a small static Pribor.JeGore(int i), true when i is below half of zoneUsta.Length. For the six names that is 3, so it matches the current i < 3 exactly. NapraviPribor uses it for the row height and the tutorial uses it for the holder. The rule now lives in one place.

I considered keeping Find and only adding a null check with a message in the tutorial loop. That would fix the message but still search for something the builder already had in hand. It would also leave every future scene to repeat the same search and the same check.

Another option was a Dictionary from name to box. But zoneUsta already fixes the order, and the tutorial works by index. The array is the natural primary store, and the name lookup can be derived from zoneUsta.

Example one: index 5. Under the present lines, NapraviPribor creates UstaKolDoleDesno at (101, -1.2, -7): the column is 5 % 3 = 2, so x is 100 + 2 × 0.5 = 101, and since 5 is not below 3, y is -1.2. The tutorial finds it by name. It puts KomadicHrane5 under komadiciHraneDole at (101, -1.15, -6.15): y is -1.2 + 0.05, and z is the foam holder's -6.5 + 0.35. Under the new lines, p.zone[5] is that same collider, and JeGore(5) is false because 5 is not below 3. The box and the food bit get the same positions and the same parents.

Example two: a lookup with a misspelt name such as "UstaKolDoleDesn". Today, through Find, this gives null and then a NullReferenceException on zona.position. Through Zona it gives an ArgumentException. The message reads "Nepoznata zona usta: UstaKolDoleDesn. Poznate su: " followed by the six names in order. A correct name such as "UstaKolGoreLevo" returns p.zone[0].

Edge cases. The tutorial now sizes komadiciHrane and bounds its loop by p.zone.Length instead of zoneUsta.Length. NapraviPribor sizes zone as new BoxCollider[zoneUsta.Length], so the two are equal and the count stays six. The position the tutorial reads comes from the same transform Find used to return. Kutija probably places the box in world space; the existing comment that i = 5 gets (101, -1.2, -7) suggests so. Either way the value read is the same as before. The food bits keep their names, sizes, trigger flag and KomadicHrane component with drzacPene.

Nothing a caller sees changes. Object names, hierarchy, positions and the wiring of every controller stay as they are. The brushing scene and the intro receive a Pribor that now also carries zone, and they simply do not use it. Lookups such as finding Cetkica by name from the tests still work, because no object is renamed.

I also fix the comments that become false. The summary over zoneUsta says the food-bit tutorial finds the boxes by name and that renaming breaks the lookup. It should now say that the boxes are kept on the Pribor in order, that the tutorial takes them by index, and that Zona reports unknown names. The loop comment in the tutorial, which says it finds the box by the name NapraviPribor gave it, changes the same way. The Pribor summary also mentions that the six colliders are kept in zoneUsta order.

A test should pin down four things. Every p.zone[i] has the name zoneUsta[i] and is a child of pozicijaUsta. Zona returns the same object as the matching index. An unknown name throws an ArgumentException whose message contains that name. The six food bits still sit 0.05 above their boxes at z -6.15, with the first three under KomadiciHraneGore and the rest under KomadiciHraneDole.

@@ -6,16 +6,21 @@
 {
     /// <summary>
     /// Builds the brushing, shower and two tutorial scenes. NapraviPribor makes the brush, one
-    /// mouth box per name in zoneUsta, the foam holder and the foam prefab. The brushing scene and
-    /// both tutorials wire that Pribor into their controllers. Each calls it after NovaScena, so
-    /// every scene gets its own set. The food-bit tutorial finds the mouth boxes again by these
-    /// names, so renaming one breaks that lookup. The brushing and shower scenes share Snimanje for
+    /// mouth box per name in zoneUsta, the foam holder and the foam prefab, and keeps the mouth
+    /// boxes on the Pribor in zoneUsta order. The brushing scene and both tutorials wire that
+    /// Pribor into their controllers. Each calls it after NovaScena, so every scene gets its own
+    /// set. The food-bit tutorial takes the mouth boxes from the Pribor by index rather than
+    /// searching for them by name; Pribor.Zona looks one up by name and throws, listing the known
+    /// names, when the name is not one of them. The brushing and shower scenes share Snimanje for
     /// the record button and parser, and each links the dog's listening object to its animation
     /// controller both ways.
     /// </summary>
     static readonly string[] zoneUsta = { "UstaKolGoreLevo", "UstaKolGoreSredina", "UstaKolGoreDesno", "UstaKolDoleLevo", "UstaKolDoleSredina", "UstaKolDoleDesno" };
 
-    /// <summary>The brush and the mouth it brushes: six mouth colliders, the foam holder behind them and the foam prefab.</summary>
+    /// <summary>
+    /// The brush and the mouth it brushes: six mouth colliders kept in zoneUsta order, the foam
+    /// holder behind them and the foam prefab.
+    /// </summary>
     sealed class Pribor
     {
         /// <summary>
@@ -24,6 +29,33 @@
         /// </summary>
         public Transform cetkica, vrhCetkice, pozicijaUsta, drzacPene;
         public GameObject pena;
+
+        /// <summary>
+        /// The mouth boxes, all children of pozicijaUsta. Index i holds the box named zoneUsta[i],
+        /// so the array has one entry per name.
+        /// </summary>
+        public BoxCollider[] zone;
+
+        /// <summary>
+        /// Whether the mouth box at index i is in the top row. zoneUsta lists the top row first,
+        /// so this is the first half of the names (the first three).
+        /// </summary>
+        public static bool JeGore(int i)
+        {
+            return i < zoneUsta.Length / 2;
+        }
+
+        /// <summary>
+        /// The mouth box with the given name. A name that is not in zoneUsta throws, naming it and
+        /// every known name.
+        /// </summary>
+        public BoxCollider Zona(string ime)
+        {
+            int i = System.Array.IndexOf(zoneUsta, ime);
+            if (i < 0)
+                throw new System.ArgumentException("Nepoznata zona usta: " + ime + ". Poznate su: " + string.Join(", ", zoneUsta));
+            return zone[i];
+        }
     }
 
     static Pribor NapraviPribor()
@@ -39,12 +71,13 @@
 
         p.pozicijaUsta = Objekat("PozicijaUsta", null).transform;
         p.pozicijaUsta.position = new Vector3(100.5f, -0.9f, -7f);
+        p.zone = new BoxCollider[zoneUsta.Length];
         for (int i = 0; i < zoneUsta.Length; i++)
         {
-            // i % 3 picks the column, x 100, 100.5 or 101. The first three are the top row at y
-            // -0.6, the rest the bottom row at -1.2. So i = 5, UstaKolDoleDesno, gets (101, -1.2,
-            // -7).
-            Kutija(zoneUsta[i], p.pozicijaUsta, new Vector3(100f + (i % 3) * 0.5f, i < 3 ? -0.6f : -1.2f, -7f), new Vector3(0.45f, 0.55f, 0.2f));
+            // i % 3 picks the column, x 100, 100.5 or 101. The first three (Pribor.JeGore) are the
+            // top row at y -0.6, the rest the bottom row at -1.2. So i = 5, UstaKolDoleDesno, gets
+            // (101, -1.2, -7). Each box is kept at its index so scenes need not search for it.
+            p.zone[i] = Kutija(zoneUsta[i], p.pozicijaUsta, new Vector3(100f + (i % 3) * 0.5f, Pribor.JeGore(i) ? -0.6f : -1.2f, -7f), new Vector3(0.45f, 0.55f, 0.2f));
         }
         p.drzacPene = Objekat("DrzacPene", null).transform;
         // The foam holder has the mouth's x and y, with z 0.5 higher (-6.5 against -7).
@@ -216,16 +249,16 @@
         tutorijal.komadiciHraneDole = Objekat("KomadiciHraneDole", null).transform;
         // Only the lower holder gets an Animator.
         tutorijal.avatarKomadiciDole = tutorijal.komadiciHraneDole.gameObject.AddComponent<Animator>();
-        tutorijal.komadiciHrane = new GameObject[zoneUsta.Length];
-        for (int i = 0; i < zoneUsta.Length; i++)
-        {
-            // Finds the mouth box by the name NapraviPribor gave it, so the loop follows the
-            // zoneUsta order.
-            Transform zona = p.pozicijaUsta.Find(zoneUsta[i]);
-            // The first three bits go under the upper holder, the rest under the lower one. Each
-            // bit sits 0.05 above its mouth box, and its z is the foam holder's -6.5 plus 0.35,
-            // giving -6.15.
-            BoxCollider komadic = Kutija("KomadicHrane" + i, i < 3 ? tutorijal.komadiciHraneGore : tutorijal.komadiciHraneDole,
+        tutorijal.komadiciHrane = new GameObject[p.zone.Length];
+        for (int i = 0; i < p.zone.Length; i++)
+        {
+            // Takes the mouth box straight from the Pribor, which keeps them in zoneUsta order, so
+            // no search by name is needed.
+            Transform zona = p.zone[i].transform;
+            // The first three bits (Pribor.JeGore) go under the upper holder, the rest under the
+            // lower one. Each bit sits 0.05 above its mouth box, and its z is the foam holder's
+            // -6.5 plus 0.35, giving -6.15.
+            BoxCollider komadic = Kutija("KomadicHrane" + i, Pribor.JeGore(i) ? tutorijal.komadiciHraneGore : tutorijal.komadiciHraneDole,
                 new Vector3(zona.position.x, zona.position.y + 0.05f, p.drzacPene.position.z + 0.35f), new Vector3(0.45f, 0.7f, 1f));
             komadic.isTrigger = true;
             // Each bit is a trigger and gets the foam holder.
